With IsRealTime on, the starting point of the day/night cycle depends only on the wall clock, so a scene always opens at whatever phase the current time happens to fall on. Designers need an inspector setting that shifts this phase by a chosen number of minutes.

When IsRealTime is set, Start calls UpdateProgress, which seeds progressSumator with CurrentTimeSeconds() % (long)_dayCycle. Update then advances that sum by frame time and divides by _dayCycle to get progress. The seed depends only on the wall clock and the cycle length. Nothing lets a designer say that, for example, the cycle should be half a minute further along than the raw clock gives. In practice the scene opens at an arbitrary point between day and night, and the only way to change that is to change dayCycleMinutes, which also changes the speed.

I want a public offset in minutes, next to IsRealTime, that is added to the clock seconds before the modulo. I am keeping it in minutes and giving it the same [Range(1, 24)]-style inspector range as dayCycleMinutes, starting at 0, so the two fields read alike. I am not adding the offset to progress directly in Update. That would also shift the path with IsRealTime off, where progress comes from the inspector as is, and it would fight the ping-pong sign logic, which watches progress leave 0..1. Shifting only the seed leaves the running behaviour untouched.

The offset is converted to whole seconds with a cast to long, like the existing cast of _dayCycle, so fractions of a second are dropped. Offsets larger than the cycle simply wrap through the modulo. A negative value set from script still gives a non-negative seed, because the tick-derived clock dwarfs any offset within the range. With the default of 0 the seed is exactly what it is today, so existing scenes do not change. The explanatory comment in UpdateProgress gets a second example. A test should pin down that offset 0 reproduces the old seed, and that an offset equal to the cycle length gives the same seed as 0.

As an example, take dayCycleMinutes 2, so _dayCycle is 120. A clock of 1000 s seeds 1000 % 120 = 40 today, about progress 0.33. With an offset of 0.5 minutes, the offset is 30 s, the seed is 1030 % 120 = 70, and progress starts near 0.58.

@@ -47,6 +47,10 @@
 
     public bool IsRealTime = true;
 
+    [Header("Shift of the real-time seed, in minutes")]
+    [Range(0, 24)]
+    public float cycleOffsetMinutes = 0f;
+
     public static long CurrentTimeSeconds()
     {
         return DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
@@ -70,8 +74,10 @@
         }
 
         // For example, dayCycleMinutes 2 gives _dayCycle 120, so a clock of 1000 s seeds 1000 %
-        // 120 = 40, which is progress of about 0.33.
-        progressSumator = CurrentTimeSeconds() % (long)_dayCycle;
+        // 120 = 40, which is progress of about 0.33. With cycleOffsetMinutes 0.5 the offset is
+        // 30 s, so the seed is 1030 % 120 = 70, which is progress of about 0.58.
+        long offsetSeconds = (long)(cycleOffsetMinutes * 60);
+        progressSumator = (CurrentTimeSeconds() + offsetSeconds) % (long)_dayCycle;
     }
 
     void Update()
